The loop field of the alerting form only separates entries at commas and keeps stray blanks and empty entries. Let users also separate loops with semicolons and type spaces or a trailing separator freely, so only clean loops are saved. Weiter should need at least one real loop.

The Weiter handler splits `textBoxScheife.Text` at commas and stores the pieces exactly as they come out. With "12; 34" the action gets one entry, "12; 34", because the semicolon means nothing to the split. With "12, 34," it gets three: "12", " 34" with a leading blank, and an empty string. Code that compares or displays these loops probably expects bare values, so harmless typing habits turn into wrong alarm data without any hint to the user.

I want one place that turns the text into loops: split at commas and semicolons, trim each piece, leave out the empty ones. Both inputs above then give "12" and "34". Replacing semicolons with commas before the existing split would cover the separator but not the blanks or the trailing comma. I do not treat a blank as a separator, because a loop label with a space inside, such as "12 A", is one entry today and should stay one.

Dropping empty pieces has a consequence for `ValueChanged`. It only checks that the loop text is not "", so a lone "," enables Weiter and currently saves two empty strings. With the new reading it would save an empty array, and the constructor that fills the controls reads `action.AlarmSequences[0]` after checking only for null, so reopening that action would throw. The button therefore has to depend on the same reading: Weiter becomes available once at least one loop remains, and "," or a single blank leaves it disabled. The other three text conditions stay as they are.

Filling the field still joins with commas, so an action entered as "12; 34" comes back as "12,34", which reads to the same two loops. An existing entry that itself contains a semicolon would be split the next time the user presses Weiter; I accept that, since such an entry is most likely a mistyped list. Tests should pin the saved arrays for "12,34", "12; 34" and "12, 34,", that "12 A" stays one loop, and that Weiter is disabled for "," when the other fields are filled.

@@ -53,7 +53,7 @@
             textBoxFkn.Text = action.Function;
             if (action.AlarmSequences != null)
             {
-                // Joins the entries with commas, the reverse of the split in the Weiter handler:
+                // Joins the entries with commas, the reverse of the split in ReadSequences:
                 // ["12", "34"] is shown as "12,34".
                 textBoxScheife.Text = action.AlarmSequences[0];
                 for (int i = 1; i < action.AlarmSequences.Count(); i++)
@@ -153,9 +153,8 @@
             mAction.Function = textBoxFkn.Text;
             mAction.Description = textBoxBez.Text;
             mAction.Reminder = trackBarErr.Value;
-            // The loop text is split at the commas, so "12,34" is saved as "12" and "34".
-            List<string> list = new List<string>(textBoxScheife.Text.Split(','));
-            mAction.AlarmSequences = list.ToArray();
+            // "12,34" and "12; 34" are both saved as "12" and "34".
+            mAction.AlarmSequences = ReadSequences();
 
             // A callback selects the constructor that takes it; otherwise the Maßnahmen window is
             // passed with null as the third argument.
@@ -174,12 +173,24 @@
         }
 
         /// <summary>
-        /// Shared by all four text boxes, so Weiter is enabled only while name, description,
-        /// function and loop text are all non-empty.
+        /// Splits the loop text at commas and semicolons, trims each entry and leaves out empty
+        /// ones, so "12; 34," gives "12" and "34". Blanks inside an entry are kept.
+        /// </summary>
+        private string[] ReadSequences()
+        {
+            return textBoxScheife.Text.Split(',', ';')
+                .Select(entry => entry.Trim())
+                .Where(entry => entry != "")
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Shared by all four text boxes, so Weiter is enabled only while name, description and
+        /// function are non-empty and the loop text holds at least one loop.
         /// </summary>
         private void ValueChanged(object sender, EventArgs e)
         {
-            if (textBoxBez.Text != "" && textBoxFkn.Text != "" && textBoxName.Text != "" && textBoxScheife.Text != "")
+            if (textBoxBez.Text != "" && textBoxFkn.Text != "" && textBoxName.Text != "" && ReadSequences().Length > 0)
             {
                 buttonWeiter.Enabled = true;
             }
